Designers can enter the two ends of a range pair in the wrong order in the Inspector. Examples are the MinAndMax fields and the X limit spans. Nothing catches this, so attacks that read those pairs get a range with the bounds swapped. For the green projectiles, which split orangeRocksLimitsX into sectors, that means a negative span. The asset should always keep each range pair in low-to-high order, so a reversed entry cannot reach the fight.

Today the asset is pure data. Every Vector2 is stored exactly as typed, and no code checks what is typed. Several pairs are documented as ranges with the lower bound in x and the upper bound in y. These are the MinAndMax pairs for distances, counts, succ distance and speed, and pillar cooldowns. The limit spans count too: orangeRocksLimitsX, jadePillarLimitsX, yellowMandalaLimitsX/Y and brownMonolithLimits. So do greenProjectileTweenDuration and yellowJewelsDelayBetweenSpawn, which are read as Random.Range-style intervals. If someone types orangeRocksLimitsX as (7, -7), it stays (7, -7). The span from x to y is then -14 instead of the documented 14. The green projectile probably ends up with three sectors of width about -4.667 each, running backwards. Its "previous target plus minimum gap" lower bound then no longer makes sense.

The fix belongs in the asset, not in each reader. Many classes probably read these pairs, and guarding each call site would repeat the same swap in many places. It would also still leave the Inspector showing a wrong value. Unity calls OnValidate on a ScriptableObject when the asset is loaded in the editor and after each Inspector change. Putting the ordering there means the stored data itself gets fixed. Throwing or logging would leave the bad value in place. Clamping one end to the other would throw away what the designer typed. Swapping keeps both numbers and only puts them in order, so it is the least surprising choice.

I only touch pairs whose comments or names clearly mark them as lower/upper ranges. Pairs like the IntensityAndDuration and DistanceAndDuration fields, the spawn offsets and positions are not ranges and stay untouched. pinkShurikenRepositionMaxDistanceY defaults to (3.5, 1), where x is already greater than y. Its meaning is not min/max, so forcing an order on it would silently change a valid default. pinkShurikenRepositionMaxDistanceX is left alone for the same reason. Pairs whose ends are equal pass through unchanged, because the check only swaps when x is strictly greater than y. Every default here is already in order, so new assets and correctly entered assets read exactly as before. The callers that read bossHealthFirstPhase, the cyan trap values and similar fields are unaffected.

The header comment currently says the class has no behaviour of its own. That becomes false, so it needs mending to mention the ordering check. OnValidate runs only in the editor. An existing asset with a reversed pair gets fixed in memory when it loads, but it probably has to be saved before builds pick up the corrected order.

A test should set orangeRocksLimitsX to (7, -7), trigger validation, and expect (-7, 7). It should also set knivesMinAndMaxCount to (5, 1) and expect (1, 5). An equal pair such as (3, 3) should stay as it is. pinkShurikenRepositionMaxDistanceY should stay at (3.5, 1).

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for the Taira boss fight as one asset that can be created and edited in
- * the Unity Inspector, and it contains fields only, with no behaviour of its own. Code that holds
+ * the Unity Inspector. Apart from a validation step that keeps min/max range pairs in low-to-high
+ * order, it contains fields only, with no behaviour of its own. Code that holds
  * a reference to the asset reads these fields; for example, TairaGreenProjectile reads it through
  * tairaBoss.tairaData. The values are grouped per attack colour, although the Header attributes do
  * not always sit on the first field of each group. Many Vector2 fields pack two related numbers
@@ -601,4 +602,33 @@
     public GameObject brownFirstSweepParticlesObj;
     public GameObject brownSweepParticlesObj;
     public GameObject brownSmashParticlesObj;
+
+    /// <summary>
+    /// Unity calls this when the asset is loaded in the editor and after each Inspector change.
+    /// Range pairs entered with x greater than y are swapped so x is always the lower bound. Pairs
+    /// that are not ranges, such as the IntensityAndDuration fields, are left as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        energyBallCameraMinAndMaxDistances = OrderedRange(energyBallCameraMinAndMaxDistances);
+        energyBallPushMinAndMaxDistances = OrderedRange(energyBallPushMinAndMaxDistances);
+        knivesMinAndMaxCount = OrderedRange(knivesMinAndMaxCount);
+        yellowJewelsDelayBetweenSpawn = OrderedRange(yellowJewelsDelayBetweenSpawn);
+        yellowMandalaLimitsX = OrderedRange(yellowMandalaLimitsX);
+        yellowMandalaLimitsY = OrderedRange(yellowMandalaLimitsY);
+        jadePillarMinAndMaxCooldowns = OrderedRange(jadePillarMinAndMaxCooldowns);
+        jadePillarLimitsX = OrderedRange(jadePillarLimitsX);
+        pinkBulletNumberOfWaves = OrderedRange(pinkBulletNumberOfWaves);
+        blueSpearMinAndMaxSuccDistance = OrderedRange(blueSpearMinAndMaxSuccDistance);
+        blueSpearMinAndMaxSuccSpeed = OrderedRange(blueSpearMinAndMaxSuccSpeed);
+        greenProjectileTweenDuration = OrderedRange(greenProjectileTweenDuration);
+        orangeRocksLimitsX = OrderedRange(orangeRocksLimitsX);
+        orangeMeteorMinAndMaxCount = OrderedRange(orangeMeteorMinAndMaxCount);
+        brownMonolithLimits = OrderedRange(brownMonolithLimits);
+    }
+
+    private static Vector2 OrderedRange(Vector2 range)
+    {
+        return range.x <= range.y ? range : new Vector2(range.y, range.x);
+    }
 }
